The equipment hub gives no trace of what it does at runtime. When a menu button leads to the wrong sub-screen, when the "bgCharaMenu" background stays up or vanishes unexpectedly, or when the scene is aborted, nothing in the log shows which button was pressed, which route was requested, or why the background was kept or hidden. An abort exception is swallowed without a word. I want the scene's lifecycle steps, its menu routing, its background decision on unload, the back action and any abort written to the Unity log under one recognisable prefix, without changing how the scene behaves.

The scene does three kinds of work. It routes six menu events to sub-scenes through SceneProcessor.Goto, it runs the menu's show and hide transitions on arrive and leave, and it manages a shared background. It shows "bgCharaMenu" on load and hides it on unload unless scene_request.lastRouting.path contains "CharacterMenu". On top of that, OnBack wipes the dialog stack and goes to "/Home", and OnAbort simply yields break. None of these steps writes anything to the log.

That silence is a real gap for this particular scene. The six routing lambdas are nearly identical copies, each with its own string literal. A mistyped route or a handler wired to the wrong event would only show up as the wrong screen opening. The background rule is a substring test on a path, so whether the background survives depends on a value nobody can see at runtime. And OnAbort receives an Exception e and drops it, so an aborted transition leaves no record at all.

I want every line from this scene to carry a fixed prefix, "[EquipmentScene]", so it can be filtered out of a busy log. A private const LogTag and a small static helper, LogTrace, will prepend it and call UnityEngine.Debug.Log. I write the type name in full, UnityEngine.Debug, on purpose. The file already imports Engine.Common and several engine namespaces, and I do not want to depend on none of them defining a Debug type. The file uses UnityEngine already, so this needs no new import.

For the routing I considered adding a log line inside each of the six lambdas. That would mean six copies of the same log call next to six copies of the Goto call, each repeating its route literal. Instead I add a private helper, GotoFromMenu(button, route). It logs "attachTapped tapped -> Goto("EquipmentAttach")" and similar lines, then calls SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto(route). Each lambda then passes its event name and its route in one place, so the log line and the real target can never drift apart. The route strings stay exactly as they are, still without a leading slash, and the comment about that stays true. I keep the braced lambda bodies so the style matches the rest of the file.

OnLoad also gets one line saying it is showing "bgCharaMenu" and starting "bgm_cut15_operation". The calls to BgView.Show and SoundPlayer.PlayBgm and their arguments do not change. OnPrepare gets a single trace before its yield break. OnArrive logs before and after ShowTransition, and OnLeave logs before and after HideTransition. With the paired lines, a transition that never finishes can be spotted: the first line appears and the second never does. The title text and the call that hides the back button stay where they are.

OnUnload is where the log earns the most. I read scene_request.lastRouting.path into a local and compute the Contains("CharacterMenu") result into a bool. I log the path together with whether the background is kept or hidden, then branch on the bool exactly as before. For a last path such as "/CharacterMenu/Detail", the current code keeps the background and says nothing. The new code keeps it too and logs that the path contains "CharacterMenu", so the background is kept. For "/Home", the current code calls Hide(Constants.viewTransitDuration) silently. The new code makes the same call after logging that the background is being hidden. I update the comment above the check so it also mentions the log line.

One edge case is a lastRouting whose path is null. Today the Contains call throws a NullReferenceException. In the new order, Contains is still evaluated before anything is logged, so the exception arises from the same expression and nothing new can fail. The string concatenation in the log line would cope with a null path anyway. I deliberately add no null guard, because that would change behaviour, and the task only asks for diagnostics. For the same reason I do not touch lastRouting in OnArrive or OnLeave, where the current code never reads it.

OnBack logs that it is wiping dialogs and returning to "/Home" before doing exactly that. OnAbort now reports the exception through UnityEngine.Debug.LogError with the prefix, then still yields break, so the abort flow itself is unchanged. If e were null, concatenating it gives an empty string rather than throwing, so the error line cannot itself fail.

I put the helpers at the end of the class, after OnAbort, and keep them private. Nothing outside the scene can come to depend on them, and the overridden members keep their signatures and order. The serialized _menu field stays as it is, so scene assets that reference it are unaffected.

A test should pin down three things. Tapping each of the six menu events still results in the same Goto argument as today, with one log line naming that route. OnUnload with a path containing "CharacterMenu" never calls BgView.Hide, while any other path calls it once with Constants.viewTransitDuration, and in both cases one line with the path is logged. OnAbort with an exception produces exactly one error-level log entry and still completes without throwing. Checking the captured Unity log output for the "[EquipmentScene]" prefix is enough to cover the formatting.

@@ -28,39 +28,42 @@
 
 		public override IEnumerator OnPrepare(SceneTree.SceneRequest scene_request)
 		{
+			LogTrace("OnPrepare");
 			yield break;
 		}
 
 		public override IEnumerator OnLoad(SceneTree.SceneRequest scene_request)
 		{
 			// These route names have no leading slash, unlike the "/Home" target used in OnBack.
+			LogTrace("OnLoad: wiring menu routes");
 			_menu.attachTapped += () =>
 			{
-				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("EquipmentAttach");
+				GotoFromMenu("attachTapped", "EquipmentAttach");
 			};
 			_menu.listTapped += () =>
 			{
-				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("EquipmentList");
+				GotoFromMenu("listTapped", "EquipmentList");
 			};
 			_menu.enhanceTapped += () =>
 			{
-				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("EquipmentEnhance");
+				GotoFromMenu("enhanceTapped", "EquipmentEnhance");
 			};
 			_menu.sellTapped += () =>
 			{
-				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("EquipmentSell");
+				GotoFromMenu("sellTapped", "EquipmentSell");
 			};
 			_menu.craftTapped += () =>
 			{
-				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("EquipmentCraft");
+				GotoFromMenu("craftTapped", "EquipmentCraft");
 			};
 			_menu.listItemTapped += () =>
 			{
-				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("EquipmentItemList");
+				GotoFromMenu("listItemTapped", "EquipmentItemList");
 			};
 
 			// Starts the background fade over viewTransitDuration without waiting; OnUnload
 			// decides whether it is hidden again.
+			LogTrace("OnLoad: showing background \"bgCharaMenu\" and starting bgm \"bgm_cut15_operation\"");
 			SingletonBehaviour<BgView>.instance.Show("bgCharaMenu", Constants.viewTransitDuration);
 
 			{
@@ -76,20 +79,32 @@
 			// The hub shows no back button; back handling goes through OnBack, which targets
 			// "/Home".
 			UI.SceneBackButtonView.Hide();
+			LogTrace("OnArrive: menu show transition started");
 			yield return _menu.ShowTransition();
+			LogTrace("OnArrive: menu show transition finished");
 		}
 
 		public override IEnumerator OnLeave(SceneTree.SceneRequest scene_request)
 		{
+			LogTrace("OnLeave: menu hide transition started");
 			yield return _menu.HideTransition();
+			LogTrace("OnLeave: menu hide transition finished");
 		}
 
 		public override IEnumerator OnUnload(SceneTree.SceneRequest scene_request)
 		{
 			// Keeps the background when the last route path contains "CharacterMenu", so the
 			// "bgCharaMenu" background stays visible on that route; any other path fades it out.
-			if (!scene_request.lastRouting.path.Contains("CharacterMenu"))
+			// The decision is logged together with the path it was based on.
+			string lastPath = scene_request.lastRouting.path;
+			bool keepBackground = lastPath.Contains("CharacterMenu");
+			if (keepBackground)
 			{
+				LogTrace("OnUnload: last path \"" + lastPath + "\" contains \"CharacterMenu\", keeping background");
+			}
+			else
+			{
+				LogTrace("OnUnload: last path \"" + lastPath + "\" does not contain \"CharacterMenu\", hiding background");
 				SingletonBehaviour<BgView>.instance.Hide(Constants.viewTransitDuration);
 			}
 			yield break;
@@ -97,13 +112,30 @@
 
 		public override void OnBack()
 		{
+			LogTrace("OnBack: wiping dialogs and returning to \"/Home\"");
 			DialogStack.instance.Wipe();
 			SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Home");
 		}
 
 		public override IEnumerator OnAbort(Exception e)
 		{
+			UnityEngine.Debug.LogError(LogTag + " OnAbort: " + e);
 			yield break;
+		}
+
+		// Prefix for every log line from this scene so its traces can be filtered.
+		private const string LogTag = "[EquipmentScene]";
+
+		private static void LogTrace(string message)
+		{
+			UnityEngine.Debug.Log(LogTag + " " + message);
+		}
+
+		// Routes a menu button to its sub-scene, recording which button led to which route.
+		private void GotoFromMenu(string button, string route)
+		{
+			LogTrace(string.Format("{0} tapped -> Goto(\"{1}\")", button, route));
+			SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto(route);
 		}
 	}
 }
